When bots are grouped in the grid, the Legs and Started columns have nothing to say about the group. Both are set up without any aggregation, so someone grouping by state or exchange cannot see how many legs the group carries in total, or since when it has been running, without expanding it and reading every row. Group rows should offer the total number of legs and the earliest start time among their bots. Bots that have not started must not hide the start time of those that have. Sorting, grouping and the values on individual bot rows stay as they are.

The Legs and Started columns are the two I care about here. Both set Aggregate to false and neither assigns an Aggregation, and the comments above them say so outright. Whatever the grid does with a group, these two columns give it no rule for turning the rows' values into one value. The group row is then probably left with a blank or a type default in those cells, though what the view actually paints is something I still have to check in the running grid.

That is a real gap because these are the two columns where a group figure means something even though the rows differ. A collapsed group of bots has a total leg count, and it has a moment when the first of them started. Neither figure depends on the rows agreeing with each other. Today the only way to get them is to expand the group and do the arithmetic by eye.

I considered reusing a rule that returns the common value when all rows agree. It would be the smallest step, but it is wrong for both columns. Three bots with 2 legs each would show 2, which reads like a total and is not one, and start times practically never match to the tick, so Started would stay empty. An honest group value here has to be computed from the rows, not picked when they happen to coincide.

So each column gets its own rule: Legs is summed, and Started takes the earliest value present. I put the two functions in a small private nested class, ValueAggregators, and point the columns at them through the Aggregation property while turning Aggregate on. I set both because a function without the flag, or the flag without a function, looks like a half-configured column. The grid library probably reads the flag to decide whether to call the function at all.

Take a group of three bots with 2, 3 and 2 legs. Under the present lines, Legs has Aggregate false and no function, so the column yields no group value. Under the new lines SumLegs starts at 0, adds the three values and returns 7. A group with a single bot of 4 legs returns 4, so collapsing a one-bot group does not change the number a user sees.

For Started, take three bots: one started at 09:30, one never started and so null, and one started at 08:15 on the same day. The present column again has no group value to offer. EarliestStart skips the null, holds 09:30 after the first element, replaces it with 08:15 at the third, and returns 08:15. If none of the bots has started, nothing is ever stored and the result is null, which is also the honest answer for that group.

Skipping nulls is a deliberate choice. If one null made the whole result null, a single idle bot would wipe out the start time of an otherwise running group, which is exactly the case where somebody wants to know it. Mapping null to a minimum date would be worse still, because it would win every comparison and put a nonsense date on screen. I chose the earliest over the latest because it answers how long the group has been active; the latest only tells when the last bot joined.

DateTime comparison looks at ticks and ignores the Kind, so mixing local and UTC values would give a wrong minimum. The comment on the Started column says its getter reads StartedUTC, so the values should all be on one clock when they come from the model. If the grid aggregates from row view models instead, they would still all pass through the same property, so they remain comparable with each other. I do no conversion in the aggregator, because that would make a group row differ from the rows beneath it.

The sum needs a thought about range. The column type is int, so the function has to return int, but I accumulate in a long and limit the result to the int range at the end. LINQ's Sum would be shorter, yet it throws OverflowException when the total does not fit, and an exception while a grid is building a group row is a poor trade for a figure nobody will ever reach. With int.MaxValue and 1 as inputs the function returns int.MaxValue instead of wrapping to a negative number.

Nested grouping is worth considering, since a user may group by exchange and then by state. I do not know whether the grid hands the outer group all leaf values or the results of the inner groups. Both rules are safe either way: 2 and 3 summed to 5, then added to 2, is 7 just as the flat sum is, and the earliest of two earliest times is the earliest overall, with an inner null skipped in the same way. Only a subtotal already limited to the int range could break this, and I say so in the comment.

I leave AllowGroupBy false on both columns. Being a useful figure in a group row is a different matter from being a sensible thing to group by, and grouping by start time would give almost one group per bot. AllowSortBy stays true, so sorting individual rows goes through the same settings as before. How group rows themselves are ordered when sorting by Legs is up to the grid library, and it may now have a real value to compare where it had none; that seems like an improvement, but I want to look at it.

These column objects are static and shared. UIBotRepresentationViewModel keeps references to both Legs and Started, and BotFatherProtoViewModel passes the full and visible column lists on, so every grid built from them picks up the new group values at once. That is the intended outcome rather than a side effect, because the meaning of a group's leg count should not depend on which screen shows it. The column types and names do not change, so those callers compile as they do now.

Three comments become false with this and have to move along: the summary on the private Legs getter, the note inside the Legs column and the one inside the Started column all state that there is no aggregation. I reword them so they explain that a column can be aggregated without being groupable, since that pairing is the part a later reader is most likely to take for a mistake and undo.

A test can reach the functions through the Aggregation property of Columns.Legs and Columns.Started, because the class that holds them is private. It should pin down 2, 3, 2 giving 7, an empty sequence giving 0, and the limit at int.MaxValue. For Started it should cover nulls before and after real values, input that is not in time order, all nulls, and an empty sequence. Beyond that, one check with a grouped grid should confirm that Aggregate true with AllowGroupBy false is accepted and that the figures appear on the group row.

@@ -55,8 +55,9 @@
         private static global::MITEVEX.Models.UtilitiesModels.OnlineStatus OnlineStatus(global::MITEVEX.ViewModels.Models.UIBotRepresentation dto) => dto.OnlineStatus;
 
         /// <summary>
-        /// Legs sets AllowSort only, and its column below correspondingly has AllowGroupBy false
-        /// and no aggregation.
+        /// Legs sets AllowSort only, and its column below correspondingly has AllowGroupBy false.
+        /// It is still aggregated: when rows are grouped by another column, the group's value is
+        /// the total of its bots' legs.
         /// </summary>
         [GridColumn("Legs", AllowSort = true)]
         private static int Legs(global::MITEVEX.ViewModels.Models.UIBotRepresentation dto) => dto.Legs;
@@ -202,8 +203,10 @@
                 memberPath: "Legs",
                 valueGetter: model => UIBotRepresentationGridMetadata.Legs(model))
             {
-                // Legs is an int column that can be sorted but not grouped, so it sets neither an
-                // enum comparer nor an Aggregation.
+                // Legs is an int column that can be sorted but not grouped, so it sets no enum
+                // comparer. Aggregate is independent of AllowGroupBy: nobody groups by leg count,
+                // but a group made by another column has a meaningful total, which SumLegs
+                // supplies.
                 ColumnHeader = "Legs",
                 BindingMember = "Legs",
                 MemberPath = "Legs",
@@ -215,8 +218,9 @@
                 CanBeHidden = true,
                 CanBeShown = true,
                 Exportable = false,
-                Aggregate = false,
+                Aggregate = true,
                 IsEnum = false,
+                Aggregation = ValueAggregators.SumLegs,
                 AutoCellWrapperFactory = UIBotRepresentationAutoCellViewModel.Create
             };
 
@@ -286,7 +290,9 @@
             {
                 // MemberPath and ViewModelPropertyName are both "Started", while the value getter
                 // reads StartedUTC through the private Started getter. The column is sortable but
-                // not groupable, with no aggregation.
+                // not groupable. As with Legs, it is aggregated all the same: a group made by
+                // another column takes the earliest start among its bots, and bots that have not
+                // started are left out of the comparison.
                 ColumnHeader = "Started",
                 BindingMember = "Started",
                 MemberPath = "Started",
@@ -298,8 +304,9 @@
                 CanBeHidden = true,
                 CanBeShown = true,
                 Exportable = false,
-                Aggregate = false,
+                Aggregate = true,
                 IsEnum = false,
+                Aggregation = ValueAggregators.EarliestStart,
                 AutoCellWrapperFactory = UIBotRepresentationAutoCellViewModel.Create
             };
 
@@ -544,6 +551,61 @@
                 }
 
                 return first;
+            }
+        }
+        /// <summary>
+        /// Aggregators for columns whose group value is computed from the rows instead of being a
+        /// value the rows share. Both can be applied to their own results, so nested groups give
+        /// the same answer whether they are fed rows or subgroup values. The one exception is a
+        /// leg subtotal that was already limited to the int range.
+        /// </summary>
+        private static class ValueAggregators
+        {
+            /// <summary>
+            /// Adds up the legs of every bot in a group. For example, [2, 3, 2] gives 7, a
+            /// one-element group gives that element, and an empty group gives 0.
+            /// </summary>
+            public static int SumLegs(IEnumerable<int> values)
+            {
+                // The running total is a long, so adding int values cannot wrap around on the
+                // way.
+                long total = 0;
+                foreach (var legs in values)
+                {
+                    total += legs;
+                }
+
+                // The column holds int values, so a total outside that range is limited to the
+                // nearest int rather than throwing while a group row is being built.
+                return (int)Math.Clamp(total, int.MinValue, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Returns the earliest start time in a group, or null when the group is empty or none
+            /// of its bots has started. For example, [09:30, null, 08:15] on one day gives 08:15.
+            /// </summary>
+            public static DateTime? EarliestStart(IEnumerable<DateTime?> values)
+            {
+                DateTime? earliest = null;
+                foreach (var started in values)
+                {
+                    // A bot that has not started says nothing about when the group began, so it
+                    // must not hide the start time of the others.
+                    if (started == null)
+                    {
+                        continue;
+                    }
+
+                    // The comparison is by ticks and ignores DateTime.Kind, which is safe as long
+                    // as all values come from the same property.
+                    if (earliest == null || started < earliest)
+                    {
+                        earliest = started;
+                    }
+                }
+
+                // Still null here only if no element carried a start time.
+                return earliest;
             }
         }
         /// <summary>
